Saving and loading annotations each spell out the stored XML on their own. The element names are repeated as string literals on both sides. The steps for a single item are also buried inside longer loops, so anyone touching the format must compare two distant methods by eye to keep them in agreement. Make the shape of a stored item something that is stated once and easy to read in both directions, and flatten the save and load code around it. Saved text, accepted input, skipped unknown types and failure behaviour must all stay exactly as they are.

The saved annotation string is a contract between two methods of this class. SaveAnnotation writes a root element AnnotationItems, then one AnnotationItem per entry holding a Type and a Data child. LoadAnnotation looks for exactly those four names. Today each side carries its own literals, and nothing but care ties them together.

A slip on one side would also be quiet in the worst case. If the item element were renamed only where it is written, the XPath in LoadAnnotation would match nothing, the loop body would never run, and the caller would get an empty list with no exception. A mismatch in Type or Data would at least fail, because SelectSingleNode would return null and reading InnerText would throw. Neither is wrong today, since the names agree, but the code makes the agreement hard to see.

The second awkwardness is shape. The save loop spends eight statements on one item, six of them just opening and closing elements around two values. The load loop sits inside an if block inside the method, and mixes walking the document with resolving a type, checking it, constructing it and filling it. What one stored item looks like has to be pieced together from both.

I want the four names to be constants, and one item to have a writer and a reader that sit next to each other at the top of the AnnotationIO region. SaveAnnotation then only produces the document and its root, and LoadAnnotation only parses and iterates. WriteItem and ReadItem become mirror images that can be compared at a glance, with TypeElement and DataElement appearing in both.

I considered introducing only the constants. That removes the repeated spelling but leaves the nesting and the element bookkeeping, which are the larger part of what a reader has to get through. I also considered moving the whole format into a class of its own, but the list being saved and loaded lives in this helper and the format is only two fields per item, so private static methods are enough.

For writing, WriteElementString replaces the start, value and end calls for Type and Data. For ordinary text the output is the same. Suppose an item's SaveObject returns a<b. The present statements give a Data element containing a&lt;b, and WriteElementString escapes it identically. An empty string produces an empty Data element either way, which loads back as an empty string through InnerText.

There is one subtle difference in order. At present the Data start tag is written before SaveObject runs; with WriteElementString the argument is evaluated first. If SaveObject throws, the exception leaves SaveAnnotation in both versions and no string is returned, so the half-written stream is never observed. If SaveObject returned null, WriteElementString would write an empty element, while how WriteValue treats a null string may depend on the framework version. Items probably never return null there, but it is worth checking their implementations.

SaveAnnotation also carries a result variable that starts as an empty string, is assigned in the innermost using block and is returned at the bottom. Returning straight from the reader says the same thing without the placeholder. The using blocks still dispose in the same order, reader first, then writer, then stream, and the text has been read completely before any of that happens.

On the loading side, a null argument becomes an early return after the list is cleared. LoadAnnotation(null) on a list with three items leaves zero items now and will leave zero items afterwards. The clear has to stay ahead of both the null test and LoadXml, because malformed XML leaving an empty list is documented in the comment right above and should remain true. The resolver is still set to null before parsing.

ReadItem needs a way to say that an entry is to be skipped, where the loop currently uses continue. Returning null fits, since the caller has one decision to make. Take a document with a single AnnotationItem whose Type is No.Such and whose Data is x. Today Type.GetType returns null, the loop continues, and the list ends up with zero items. In the new form ReadItem returns null, LoadAnnotation does not add it, and the list again has zero items. A type that resolves but does not derive from AnnotationItem takes the same route.

I keep adding items one at a time rather than collecting them and adding the batch at the end. If the second of two entries lacks its Data child, the present loop has already put the first in the list when the exception escapes. Building a temporary list would turn that into an empty list, arguably tidier but a change in behaviour, and this work is not meant to bring any.

Type.GetType with a bare full name searches the calling assembly and mscorlib, so it matters where the call is made. ReadItem is a method of the same class, therefore the same assembly, and the lookup resolves the same names. Moving the call into some shared library would break that, so the comment explaining it travels with the call. The XPath is now composed from the constants and still evaluates to AnnotationItems//AnnotationItem, so nested entries are matched at any depth as before.

Nothing changes for callers. DoubleBufferPanel returns Helper.SaveAnnotation() and passes its data to Helper.LoadAnnotation, and both keep their names, parameters and return types. The new members are private. Strings stored earlier must stay readable, so the constants hold precisely the literals used now, and their comment warns that changing a value makes saved annotations unreadable.

Tests should pin the format itself rather than just a round trip, because a round trip would still pass if all the names changed together. I would load a fixed literal string with one known item and check that it arrives, then save it and compare the text with an expected literal. Beyond that, the cases worth holding are null input, an empty list, an unknown type between two good entries with their order kept, and an entry missing Data after a good one, where the exception escapes and the first item remains.

@@ -18,6 +18,11 @@
 namespace AnnotationControls.Utils {
     public class AnnotationHelper {
         #region fields
+        // Element names of the saved XML. Changing a value makes saved annotations unreadable.
+        private const string RootElement = "AnnotationItems";
+        private const string ItemElement = "AnnotationItem";
+        private const string TypeElement = "Type";
+        private const string DataElement = "Data";
         Image drawingImage;
         private ToolBox toolBox;
         private AnnotationItemFactory itemFactory;
@@ -137,29 +142,51 @@
             aPanel.Invalidate();
         }
         #region AnnotationIO
+        #region single item
+        /// <summary>
+        /// Writes one item as an element holding its type name and its serialized data
+        /// </summary>
+        private static void WriteItem(XmlWriter writer, AnnotationItem item) {
+            writer.WriteStartElement(ItemElement);
+            writer.WriteElementString(TypeElement, item.GetType().FullName);
+            writer.WriteElementString(DataElement, item.SaveObject());
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Creates the item that WriteItem stored in the node, or returns null for an unusable type
+        /// </summary>
+        private static AnnotationItem ReadItem(XmlNode node) {
+            // Each item must have Type and Data children; for a missing one SelectSingleNode
+            // returns null and reading InnerText throws.
+            string type = node.SelectSingleNode(TypeElement).InnerText;
+            string data = node.SelectSingleNode(DataElement).InnerText;
+            // Type.GetType with only a full name finds types in the calling assembly or mscorlib.
+            // Unknown names and types not derived from AnnotationItem yield null instead of
+            // raising an error.
+            Type itemType = Type.GetType(type, false);
+            if (itemType == null || !typeof(AnnotationItem).IsAssignableFrom(itemType))
+                return null;
+            // The type needs a public parameterless constructor; LoadObject then receives the
+            // Data text that SaveObject wrote.
+            AnnotationItem item = (AnnotationItem)Activator.CreateInstance(itemType);
+            item.LoadObject(data);
+            return item;
+        }
+        #endregion
         #region saving
         /// <summary>
         /// Saves all annotation items to string
         /// </summary>
         public string SaveAnnotation() {
             // An empty list yields a document holding only an empty AnnotationItems element.
-            string result = string.Empty;
             using (MemoryStream mStream = new MemoryStream()) {
                 // The text is written as UTF-8 without a byte order mark, which StreamReader reads
                 // back by default.
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(mStream, new System.Text.UTF8Encoding(false))) {
                     xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("AnnotationItems");
-                    foreach (AnnotationItem item in AnnotationItemList) {
-                        xmlWriter.WriteStartElement("AnnotationItem");
-                        xmlWriter.WriteStartElement("Type");
-                        xmlWriter.WriteValue(item.GetType().FullName);
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteStartElement("Data");
-                        xmlWriter.WriteValue(item.SaveObject());
-                        xmlWriter.WriteEndElement();
-                        xmlWriter.WriteEndElement();
-                    }
+                    xmlWriter.WriteStartElement(RootElement);
+                    foreach (AnnotationItem item in AnnotationItemList)
+                        WriteItem(xmlWriter, item);
 
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
@@ -167,11 +194,10 @@
                     xmlWriter.Flush();
                     mStream.Position = 0;
                     using (StreamReader streamReader = new StreamReader(mStream)) {
-                        result = streamReader.ReadToEnd();
+                        return streamReader.ReadToEnd();
                     }
                 }
             }
-            return result;
         }
         #endregion
         #region loading
@@ -182,31 +208,17 @@
             // The list is cleared first. A null string therefore leaves no items, and malformed
             // XML, which makes LoadXml throw, also leaves the list empty.
             AnnotationItemList.Clear();
-            if (s != null) {
-                System.Xml.XmlDocument xmldoc = new XmlDocument();
-                // With no resolver, external references in the XML are not fetched.
-                xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(s);
-                // Matches AnnotationItem elements at any depth under the root AnnotationItems
-                // element.
-                System.Xml.XmlNodeList itemList = xmldoc.SelectNodes("AnnotationItems//AnnotationItem");
-                foreach (XmlNode item in itemList) {
-                    // Each item must have Type and Data children; a missing one makes
-                    // SelectSingleNode return null and this line throw.
-                    string type = item.SelectSingleNode("Type").InnerText;
-                    string data = item.SelectSingleNode("Data").InnerText;
-                    // Type.GetType with only a full name finds types in the calling assembly or
-                    // mscorlib. Unknown names and types not derived from AnnotationItem are
-                    // skipped instead of raising an error.
-                    Type itemType = Type.GetType(type, false);
-                    if (itemType == null || !typeof(AnnotationItem).IsAssignableFrom(itemType))
-                        continue;
-                    // The type needs a public parameterless constructor; LoadObject then receives
-                    // the Data text that SaveObject wrote.
-                    AnnotationItem aItem = (AnnotationItem)Activator.CreateInstance(itemType);
-                    aItem.LoadObject(data);
-                    AnnotationItemList.Add(aItem);
-                }
+            if (s == null) return;
+            XmlDocument xmldoc = new XmlDocument();
+            // With no resolver, external references in the XML are not fetched.
+            xmldoc.XmlResolver = null;
+            xmldoc.LoadXml(s);
+            // Matches AnnotationItem elements at any depth under the root AnnotationItems element.
+            foreach (XmlNode node in xmldoc.SelectNodes(RootElement + "//" + ItemElement)) {
+                // Items are added one by one, so those read before a failing one stay in the list.
+                AnnotationItem item = ReadItem(node);
+                if (item != null)
+                    AnnotationItemList.Add(item);
             }
         }
         #endregion
